When the plug-in folder is probed, one faulty importer takes others down with it. If an importer's constructor throws, or its description can't be read, every importer after it in the same assembly is never tried, even though those may be fine. Which ones survive depends on the order of the types. An importer whose description fails even stays in the store.

A faulty importer should cost only itself: it is left out of the store, the user is told which importer failed and the actual reason, and all other importers in that assembly are still loaded.

The probing loop walks the types of an assembly and, for each concrete IImporter, creates an instance, adds it to the store and reports success. All of that sits in a single try per assembly. That is the right scope for a file that can't be loaded, but the constructor of an individual importer runs under it too. The existing comment on the CreateInstance call admits it: when a constructor throws, every importer left in the assembly is dropped, including those not reached yet.

There is a second, quieter way to get there. The success message reads potentialImporter.Description, which is plug-in code as well, and it does so after Add has run. If that getter throws, the loop is abandoned just the same, but the faulty importer is already in the store. The importer that caused the failure is kept, while healthy ones behind it are lost.

Take an assembly whose types come back as A, B and C, where B's constructor throws an InvalidOperationException with the text "Schema missing". Today A is added, B throws, and C is never looked at, so the store gains one importer. If the order were B, A, C it would gain none. With the new lines the store gains A and C in either order, and one message names B. If instead B constructs fine and its Description throws, today the store ends up with A and B and without C; afterwards it holds A and C.

The failure has to be contained at the level of one type, so I move the work for one type into a private method, LoadImporter, with its own try. Putting a second try inside the loop body would also work, but that code is already nested under two loops, a try and two ifs, and another try with a catch in there would be hard to read. The outer try stays, because loading the file and listing its types can still fail for the assembly as a whole.

Inside LoadImporter I keep the try narrow: it covers only creating the instance and reading its description, the two steps that run plug-in code. Reading the description before Add is what keeps a half-working importer out of the store. Add and the success message come after the try, so a problem in the message reporting isn't blamed on the importer. The success text and its arguments stay as they are, and a null from CreateInstance is still passed over silently.

The message needs some care. CreateInstance goes through reflection, which wraps an exception from a constructor in a TargetInvocationException whose own text only says that the target of an invocation threw. Reporting that would tell the user nothing, so I take the inner exception when there is one; for B the message then carries "Schema missing". Other failures, such as a type without a public parameterless constructor, arrive as a MissingMethodException and are reported with their own text. The type's full name is used to identify the importer, since the description may be the very thing that fails.

For callers the signature of ProbeImporters doesn't change. The core state starts it from a task continuation with the plug-ins root folder and later asks the store to describe its loaded importers, so that result can now include importers that used to be lost, and no longer includes one whose description throws. An assembly in which everything works gives the same importers in the same order with the same messages. The comment on the outer try and the summary of ProbeImporters should say how the two levels divide the work.

A test should probe a folder with an assembly holding a good importer, one with a throwing constructor, one with a throwing description, and another good one after them. It should pin down that the store holds exactly the two good ones, that each bad one is reported by type name, and that the constructor's own exception text is in the message rather than the wrapper's.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Probes the given folder for assemblies containing implementations of the ImporterBase class. These importers will be instantiated and offered to the user.
+        /// An importer which can't be instantiated is reported and skipped, the other importers in its assembly are still loaded.
         /// </summary>
         /// <param name="folderToProbe">The folder to probe.</param>
         public void ProbeImporters(string folderToProbe)
@@ -45,8 +46,8 @@
             // get all dll files in this folder and check if they implement an ImporterBase implementing class. Filter out already loaded assemblies.
             foreach(string assemblyFileName in ApplicationUtils.FilterOutLoadedAssemblyFileNames(Directory.GetFiles(folderToProbe, "*.dll")))
             {
-                // Each assembly gets its own try so one failing file only loses its own importers;
-                // the loop moves on to the next file.
+                // Each assembly gets its own try so a file which can't be loaded only loses its own importers;
+                // the loop moves on to the next file. Failures of a single importer are handled in LoadImporter.
                 try
                 {
                     // load the assembly in memory
@@ -63,22 +64,7 @@
                         // create an instance for each of these if it's an implementation of ImporterBase
                         if(typeof(IImporter).IsAssignableFrom(typeInAssembly) && !typeInAssembly.IsAbstract && !typeInAssembly.IsInterface)
                         {
-                            // create an instance
-                            IImporter potentialImporter = (IImporter)assemblyInMemory.CreateInstance(typeInAssembly.FullName);
-                            // CreateInstance calls the public parameterless constructor; abstract
-                            // types and interfaces are skipped above. If a constructor throws here, the
-                            // catch then drops every importer left in this assembly, including
-                            // ones not yet reached.
-                            if(potentialImporter != null)
-                            {
-                                // Add the instance in the store together with its assembly location info.
-                                Add(potentialImporter);
-                                // Logged only after Add succeeded, so each success message matches
-                                // an importer that is in the store.
-                                MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore",
-                                    "Successfully loaded importer plug-in '{0}' from assembly file '{1}'.", false, true, 
-                                    potentialImporter.Description, assemblyFileName);
-                            }
+                            LoadImporter(typeInAssembly, assemblyFileName);
                         }
                     }
                 }
@@ -109,6 +95,42 @@
                     MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore", "Error loading potential importer plug-in assembly file '{0}': {1}. Importer plug-ins in this assembly will be unavailable.", true, false, assemblyFileName, ex.Message);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Creates an instance of the importer type specified and adds it to this store. If that fails, the failure is logged and the importer is left out.
+        /// </summary>
+        /// <param name="importerType">The concrete importer type to instantiate.</param>
+        /// <param name="assemblyFileName">Name of the assembly file the type was loaded from, used in the messages.</param>
+        private void LoadImporter(Type importerType, string assemblyFileName)
+        {
+            IImporter importer;
+            string description;
+            try
+            {
+                // calls the public parameterless constructor
+                importer = (IImporter)importerType.Assembly.CreateInstance(importerType.FullName);
+                if(importer == null)
+                {
+                    return;
+                }
+                // Read before the importer is added, so an importer which fails here doesn't end up in the store.
+                description = importer.Description;
+            }
+            catch(Exception ex)
+            {
+                // Reflection wraps an exception thrown by the constructor, report the actual cause.
+                Exception cause = ((ex is TargetInvocationException) && (ex.InnerException != null)) ? ex.InnerException : ex;
+                MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore",
+                    "Error creating importer plug-in '{0}' from assembly file '{1}': {2}. This importer plug-in will be unavailable.", true, false,
+                    importerType.FullName, assemblyFileName, cause.Message);
+                return;
+            }
+            Add(importer);
+            // Logged only after Add succeeded, so each success message matches an importer that is in the store.
+            MessageManagerSingleton.GetInstance().DispatchNormalMessage("ImporterStore",
+                "Successfully loaded importer plug-in '{0}' from assembly file '{1}'.", false, true, description, assemblyFileName);
         }
 
 
